The species picker shows a "recent species" tab built from the ids stored under the last_used preference, but choosing a species never updates that list. Recent species therefore never reflect what the hunter actually picks, and the tab keeps showing whatever was stored before. When a species is chosen to start or edit a declaration, it should move to the top of the recent list with no duplicate, and the list should stay bounded. The stored format must stay a JSON array of ids so existing saved data keeps loading. Choosing a species for the history filter should not count as using it.

InitAsync reads the recent list from Preferences. It takes the string under the "last_used" key, falling back to "[]", deserializes it with JsonConvert into a List<Guid>, and maps each id to a loaded species with FirstOrDefault. Ids that match nothing are dropped, and a non-empty result switches the view to the recent tab. That is the only handling of the key I find in this view model. When SelectSpeciesAsync routes the chosen species, nothing records it. Unless some other part of the program writes the key, which I think is unlikely given how self-contained this picker is, the recent tab stays frozen. Showing it first whenever it has items makes that worse, because a stale list is the first thing the hunter sees.

So the missing piece is a write path. When a species is used, its id goes to the front of the stored array, an earlier occurrence of the same id is removed, and the array is capped so it cannot grow without limit. I also want the in-memory LastSpecies to follow the new order right away. The page normally navigates away after a choice, but in New mode NavigateToHuntingModeOrDeclaration only navigates for Multiple and Unique counts, so the page can stay open, and it should not show an outdated list then.

I need to decide which modes count as "using" a species. In New mode the species starts a declaration, and in Edit mode it replaces the species of one. Both are real choices the hunter would want to repeat. In Filter mode the species only narrows the history view and goes back through NavigateBackToHistoryFilters without touching the declaration service. Filtering history by an old species says nothing about what the hunter will declare next, and pushing it to the top of the recent list would crowd out the useful entries. So only the New and Edit branches of the switch record the species, before they navigate. Modes outside the three cases still do nothing, as before.

The stored format has to stay the same, because saved preferences already hold data in it. I serialize a List<Guid> with JsonConvert.SerializeObject, which writes the same JSON array of id strings that DeserializeObject<List<Guid>> already reads. The key stays "last_used". I put the key and the cap in private constants so the read and the write cannot drift apart. The literal value does not change, so nothing outside this class is affected.

Reading and mapping now happen in two places, InitAsync and the new write path, so I move them into two small private helpers. ReadLastUsedIds returns the deserialized list, with exactly the current fallback to "[]". BuildLastSpecies turns ids into the observable collection using the same Select, FirstOrDefault and Where(s => s != null) chain that InitAsync uses today. InitAsync then calls both, and its behaviour is unchanged: same order, same dropping of unknown ids, same tab decision afterwards. I deliberately do not add a null fallback for a stored literal "null". That would be an unrelated hardening, and the write path never produces it.

The record step itself reads the current ids and removes every occurrence of the chosen id with RemoveAll, not just the first. A list written by older code or by hand could hold duplicates, and I do not want one to survive behind the new front entry. Then it inserts the id at index 0, trims anything past the cap with RemoveRange, writes the JSON back and rebuilds LastSpecies from the resulting ids.

One subtlety is whether to drop ids that have no loaded species. InitAsync loads different lists depending on mode: the parameterless GetSpeciesAsync for Filter and GetSpeciesAsync(true, true) otherwise. New and Edit both use the second call, but I should not assume the stored ids were all produced by species from that exact list. If I pruned unmatched ids on every write, a species that simply is not loaded in the current mode would vanish from storage for good. So I keep unmatched ids in storage and let BuildLastSpecies skip them only for display, just as InitAsync already does. The only thing that evicts an id is the cap.

For the cap I pick 10. That is enough to cover the handful of species a hunter declares regularly and short enough that the tab stays scannable. Trimming happens only on write, so an existing stored list longer than 10 still shows in full until the next choice. That is harmless and avoids rewriting saved data on a plain read.

Here are two examples. Say the stored value is [A, B, C], all loaded, and the hunter picks B in New mode. Today the stored value stays [A, B, C] and LastSpecies stays A, B, C. With the change the stored value becomes [B, A, C] and LastSpecies becomes B, A, C before the hunting-mode or declaration page opens. Now say the stored value holds ten ids and the hunter picks a new species D in Edit mode. Today nothing changes. Afterwards the stored value is D followed by the first nine of the old ids, and the tenth old id is dropped. In Filter mode, both examples leave storage and LastSpecies exactly as they are today.

The write sits before navigation in both branches. In Edit mode NavigateBackToDeclaration awaits the declaration service and then navigates back. If either step throws, the species has still been recorded. I accept that: the hunter clearly picked it, and the recent list is a convenience rather than a record of completed declarations. Recording before the awaits also means the Preferences write never races with the page being torn down after NavigateBack.

Comments need to follow the change. The class header says InitAsync rebuilds the recent list from Preferences but says nothing about writing it, so I extend it to say that choosing in New or Edit mode moves the species to the front. The LastSpecies summary should say that the stored order is most recent first. The SelectSpeciesAsync summary should say which modes record the choice. The worked example in InitAsync about stored ids [A, B] giving one item moves to the BuildLastSpecies summary, where the mapping now lives, and the "[]" fallback remark moves to ReadLastUsedIds.

Nothing changes for callers. The SpeciesViewModel constructor is the same, so the transient registration still resolves it. SpeciesPage still calls SelectSpeciesCommand.Execute(null), which still runs SelectSpeciesAsync with the same null check and the same routing. The only visible difference is the new preference write and the reordered LastSpecies.

A test should pin down several things. Picking a species in New or Edit mode puts its id first in the stored JSON array and removes any earlier copy, even a repeated one. The stored array never grows beyond ten ids after a write, and it keeps the newest ones. Ids that match no loaded species survive a write. Filter mode leaves the stored value untouched. After a write, LastSpecies matches the stored order minus unknown ids. Finally, InitAsync on an existing value such as [A, B] with only B loaded still gives LastSpecies exactly one item and shows the recent tab.

@@ -1,6 +1,8 @@
 /*
  * Drives a two-level species picker in which InitAsync loads the species list, derives its
  * categories and rebuilds the recently used list from a JSON array of ids kept in Preferences.
+ * Choosing a species in New or Edit mode moves its id to the front of that array, which is kept
+ * to a bounded length.
  * Choosing a category through SelectedSpeciesCategory filters that shared list and swaps the
  * category view for the species view, and BackToSpeciesCommand swaps it back. SelectSpeciesAsync
  * routes the chosen species according to currentMode. currentMode and cachedCategory are read
@@ -47,7 +49,8 @@
     private ObservableCollection<Species> filteredSpecies;
 
     /// <summary>
-    /// Keeps the order of the stored ids; ids with no matching loaded species are dropped.
+    /// Keeps the order of the stored ids, which is most recent first; ids with no matching loaded
+    /// species are dropped.
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<Species> lastSpecies;
@@ -70,6 +73,19 @@
 
     private readonly DeclarationService declarationService;
     private readonly SpeciesRepository speciesRepository;
+
+    /// <summary>
+    /// Preferences key under which the ids of recently chosen species are kept as a JSON array,
+    /// most recent first.
+    /// </summary>
+    private const string LastUsedKey = "last_used";
+
+    /// <summary>
+    /// Upper bound on the number of ids written back to Preferences when a species is chosen.
+    /// Longer stored lists are only trimmed on the next write.
+    /// </summary>
+    private const int MaxLastUsedCount = 10;
+
     /// <summary>
     /// Left at the enum default until ApplyQueryAttributes sets it; it selects both the repository
     /// load call and the navigation branch in SelectSpeciesAsync.
@@ -131,12 +147,8 @@
 
         this.SpeciesCategories = speciesCategories.ToObservable();
 
-        // A missing "last_used" key falls back to "[]", which gives an empty list. For example,
-        // stored ids [A, B] where only B matches a loaded species gives LastSpecies one item.
-        var lastUsedStr = Preferences.Get("last_used", "[]");
-        var lastUsed = JsonConvert.DeserializeObject<List<Guid>>(lastUsedStr);
-        this.LastSpecies = lastUsed.Select(l => this.species.FirstOrDefault(s => s.Id == l)).Where(s => s != null)
-                                   .ToObservable();
+        // The stored ids are mapped to loaded species in their stored order.
+        this.LastSpecies = BuildLastSpecies(ReadLastUsedIds());
 
         // Any recent species overrides the default tab chosen at the start of InitAsync.
         if (this.LastSpecies.Any())
@@ -203,7 +215,8 @@
     private ObservableCollection<Species> species;
     /// <summary>
     /// Does nothing with no selection. The switch has no default branch, so a mode other than
-    /// Filter, New or Edit leads nowhere.
+    /// Filter, New or Edit leads nowhere. New and Edit record the species as recently used before
+    /// navigating; Filter only narrows the history and leaves the recent list alone.
     /// </summary>
     private async Task SelectSpeciesAsync()
     {
@@ -219,9 +232,11 @@
                 await NavigateBackToHistoryFilters(spe);
                 break;
             case MasterDetailMode.New:
+                RememberSpecies(spe);
                 await NavigateToHuntingModeOrDeclaration(spe);
                 break;
             case MasterDetailMode.Edit:
+                RememberSpecies(spe);
                 await NavigateBackToDeclaration(spe);
                 break;
         }
@@ -293,6 +308,46 @@
         this.selectedSpecies = null;
     }
 
+    /// <summary>
+    /// Reads the stored ids in their stored order. A missing key falls back to "[]", which gives an
+    /// empty list.
+    /// </summary>
+    private static List<Guid> ReadLastUsedIds()
+    {
+        var lastUsedStr = Preferences.Get(LastUsedKey, "[]");
+        return JsonConvert.DeserializeObject<List<Guid>>(lastUsedStr);
+    }
+
+    /// <summary>
+    /// Maps ids to loaded species in the given order. For example, ids [A, B] where only B matches
+    /// a loaded species give one item.
+    /// </summary>
+    private ObservableCollection<Species> BuildLastSpecies(IEnumerable<Guid> ids)
+    {
+        return ids.Select(l => this.species.FirstOrDefault(s => s.Id == l)).Where(s => s != null)
+                  .ToObservable();
+    }
+
+    /// <summary>
+    /// Moves the chosen species to the front of the stored ids, drops any earlier entry for it and
+    /// keeps at most MaxLastUsedCount ids. Ids that match no species loaded in the current mode are
+    /// kept, so a list built in one mode is not lost in another.
+    /// </summary>
+    private void RememberSpecies(Species spe)
+    {
+        var lastUsed = ReadLastUsedIds();
+        lastUsed.RemoveAll(id => id == spe.Id);
+        lastUsed.Insert(0, spe.Id);
+
+        if (lastUsed.Count > MaxLastUsedCount)
+        {
+            lastUsed.RemoveRange(MaxLastUsedCount, lastUsed.Count - MaxLastUsedCount);
+        }
+
+        Preferences.Set(LastUsedKey, JsonConvert.SerializeObject(lastUsed));
+        this.LastSpecies = BuildLastSpecies(lastUsed);
+    }
+
     public override void ApplyQueryAttributes(IDictionary<string, object> query)
     {
         // Without the key, both mode and cached category keep their previous values. The category
